A caliper result carries a measured width but nothing to judge it against. Every consumer that wants to know whether a measured gap is acceptable has to keep its own nominal value and limits next to the result and redo the comparison. The result should be able to hold a nominal millimeter width with separate lower and upper tolerances, and report the deviation and a pass/fail judgement. The judgement must stay current whether the width or the tolerance is set first, and must travel with copies of the result. Existing width calculation must not change.

Right now the class holds two points per side, the pixel width handed in at construction, and a millimeter width that SetWidthMm derives from MaterialPosition and either MaterialPositionSecond (for ePatternType.Caliper) or MaterialPositionSecond_VI (for every other pattern type). That is all a CaliperResult can say: a number. Measuring a gap is rarely the end goal; it is done to decide whether the part is in spec. Because the class has no place to keep a nominal width or its limits, that decision happens somewhere outside, and the measured value and the spec it should be checked against drift apart.

There is a second, quieter gap that the feature has to deal with. WidthMm starts at zero and stays zero until someone calls SetWidthMm, and nothing on the object says whether that call has happened. A zero width is a legitimate reading for a closed gap, so a judgement built on WidthMm alone could call an unmeasured result "in tolerance" against a nominal of zero. So I also want to record which pattern type the width was last derived for. That is a nullable ePatternType, MeasuredPatternType, which stays null until SetWidthMm runs, and it doubles as the "has been measured" flag. It also tells a reader whether WidthMm refers to the plain second point or the _VI one, which today is only known to whoever made the call.

For the spec itself I want a nominal width plus two separate limits, minus and plus, rather than a single symmetric tolerance. Drawings often give asymmetric limits such as +0.3/−0.1, and a symmetric value cannot express that. The nominal is nullable so that "no tolerance attached" is distinct from a nominal of zero. The limits are plain doubles and default to zero. All of this is set through one method, SetTolerance(nominal, minus, plus), with private setters on the properties, the same way WidthMm already has a private setter and is only changed through SetWidthMm. Setting the three values through independent public setters would leave windows where the judgement is stale or half-updated.

The derived outputs are DeviationMm (WidthMm minus the nominal) and IsInTolerance. I could compute these on every read as expression-bodied properties. But WidthMm is already stored state refreshed by an explicit call, and the three points it depends on are freely settable, so a computed property would quietly re-judge against whatever the points say at read time. I prefer to store the judgement and refresh it from a single private helper, called at the end of both SetWidthMm and SetTolerance. The width and the tolerance can then arrive in either order, and the judgement reflects the last explicit state.

The helper's rule is simple. If MeasuredPatternType is null or NominalWidthMm is null, DeviationMm is 0 and IsInTolerance is false. Otherwise the deviation is WidthMm − NominalWidthMm.Value, and the result is in tolerance when the deviation is ≥ −ToleranceMinusMm and ≤ TolerancePlusMm, both bounds inclusive. Inclusive bounds match how spec limits are normally read: a part measured exactly at the limit passes.

SetTolerance rejects a negative or NaN tolerance and a NaN nominal with ArgumentOutOfRangeException naming the offending parameter. I write the tolerance checks as !(x >= 0), so that NaN falls into the rejection too, since a plain x < 0 lets NaN through. That exception type needs System, and the file currently has no using directives, so I add using System above the namespace. I leave a negative nominal alone. It is odd, but a signed offset measurement could plausibly use it, and refusing it is not my call here.

Clone has to carry the new state, or a copied result would report no tolerance and IsInTolerance false even though the original passed. The object initializer inside the class can assign private setters; it already does so for WidthMm. So I copy MeasuredPatternType, NominalWidthMm, both limits, DeviationMm and IsInTolerance as values. They are value types or nullable value types, so no sharing issue arises. I add a sentence to the Clone summary saying so, and extend the header comment to mention that a tolerance can be attached and that the judgement is refreshed when either side changes. The constructor comment about material points keeping their defaults stays true.

Nothing existing changes behaviour. SetWidthMm still picks the same point for each pattern type and assigns the same WidthMm. It now also records the pattern type and refreshes the judgement, neither of which can throw. The existing tests, which build a result with second points at (5,0) and (6,0), expect WidthMm of 5 for Caliper and 10 for LineWidth, and check that the clone does not share MaterialPositionSecond_VI. All of that still holds.

Two worked examples. With the Caliper width of 5 and SetTolerance(5.2, 0.1, 0.3), the present code has nowhere to put the spec. With the new lines, DeviationMm comes out at about −0.2, which is below −0.1, so IsInTolerance is false. After SetWidthMm(ePatternType.LineWidth) the width becomes 10, and the deviation about 4.8, still false. With SetTolerance(10, 0.05, 0.05) attached and the LineWidth width of 10, the deviation is 0 and IsInTolerance is true. Calling SetTolerance before any SetWidthMm leaves IsInTolerance false and DeviationMm 0 until the width is derived, which is the case the MeasuredPatternType null check exists for.

Tests should pin down several things: order independence (tolerance before width and width before tolerance give the same judgement); the inclusive boundaries, using values that are exact in binary such as nominal 5 with limits 0 and 0 against a width of 5; false with no tolerance attached and false with no width measured; the exceptions for a negative tolerance and a NaN nominal; that re-measuring with the other pattern type re-judges against the new WidthMm and updates MeasuredPatternType; and that Clone carries the tolerance and judgement across.

@@ -2,8 +2,12 @@
  * Holds a caliper measurement between two points. The first point lives in the inherited fields
  * and the second in its own image and material fields, with a parallel _VI pair. The pixel width
  * is given at construction. The millimeter width is derived later by SetWidthMm from the material
- * points, so those must be filled in before that call.
+ * points, so those must be filled in before that call. A nominal width with its lower and upper
+ * tolerance can be attached with SetTolerance; the in-tolerance judgement is refreshed whenever the
+ * width or the tolerance is set.
  */
+using System;
+
 namespace VisionCommon
 {
     public class CaliperResult : BaseResult
@@ -29,6 +33,30 @@
         // 측정 밀리미터 값
         public double WidthMm { get; private set; }
 
+        /// <summary>
+        /// The pattern type last passed to SetWidthMm, or null while WidthMm has not been derived yet.
+        /// </summary>
+        public ePatternType? MeasuredPatternType { get; private set; }
+
+        /// <summary>
+        /// Nominal width and the allowed deviation below and above it, all in millimeters.
+        /// NominalWidthMm is null while no tolerance has been attached with SetTolerance.
+        /// </summary>
+        public double? NominalWidthMm { get; private set; }
+        public double ToleranceMinusMm { get; private set; }
+        public double TolerancePlusMm { get; private set; }
+
+        /// <summary>
+        /// WidthMm minus NominalWidthMm; zero while the width or the tolerance is missing.
+        /// </summary>
+        public double DeviationMm { get; private set; }
+
+        /// <summary>
+        /// True only when the width has been derived, a tolerance is attached and the deviation lies
+        /// between -ToleranceMinusMm and TolerancePlusMm, both bounds included.
+        /// </summary>
+        public bool IsInTolerance { get; private set; }
+
         // 밀리미터 값을 셋팅 해주는 함수
         public void SetWidthMm(ePatternType patternType)
         {
@@ -38,6 +66,41 @@
                 WidthMm = MathUtil.CalculateDistance(this.MaterialPosition, this.MaterialPositionSecond);
             else
                 WidthMm = MathUtil.CalculateDistance(this.MaterialPosition, this.MaterialPositionSecond_VI);
+
+            MeasuredPatternType = patternType;
+            UpdateJudgement();
+        }
+
+        /// <summary>
+        /// Attaches the nominal width and the allowed deviation below and above it, in millimeters,
+        /// and re-judges the current WidthMm against it. Both tolerances must be zero or positive.
+        /// </summary>
+        public void SetTolerance(double nominalWidthMm, double toleranceMinusMm, double tolerancePlusMm)
+        {
+            if (double.IsNaN(nominalWidthMm))
+                throw new ArgumentOutOfRangeException(nameof(nominalWidthMm));
+            if (!(toleranceMinusMm >= 0))
+                throw new ArgumentOutOfRangeException(nameof(toleranceMinusMm));
+            if (!(tolerancePlusMm >= 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerancePlusMm));
+
+            NominalWidthMm = nominalWidthMm;
+            ToleranceMinusMm = toleranceMinusMm;
+            TolerancePlusMm = tolerancePlusMm;
+            UpdateJudgement();
+        }
+
+        private void UpdateJudgement()
+        {
+            if (MeasuredPatternType == null || NominalWidthMm == null)
+            {
+                DeviationMm = 0;
+                IsInTolerance = false;
+                return;
+            }
+
+            DeviationMm = WidthMm - NominalWidthMm.Value;
+            IsInTolerance = DeviationMm >= -ToleranceMinusMm && DeviationMm <= TolerancePlusMm;
         }
 
         public CaliperResult()
@@ -68,7 +131,7 @@
         /// <summary>
         /// ImagePositionSecond, ImagePositionSecond_VI and both line equations must be set, since
         /// each is cloned directly. The two pattern results are shared with the copy rather than
-        /// copied.
+        /// copied. The measured pattern type, the tolerance and the judgement are copied as values.
         /// </summary>
         public CaliperResult Clone()
         {
@@ -90,7 +153,13 @@
                 PatternResultSecond = this.PatternResultSecond,
 
                 WidthPx = this.WidthPx,
-                WidthMm = this.WidthMm
+                WidthMm = this.WidthMm,
+                MeasuredPatternType = this.MeasuredPatternType,
+                NominalWidthMm = this.NominalWidthMm,
+                ToleranceMinusMm = this.ToleranceMinusMm,
+                TolerancePlusMm = this.TolerancePlusMm,
+                DeviationMm = this.DeviationMm,
+                IsInTolerance = this.IsInTolerance
             };
         }
     }
